A club's points come out wrong whenever its matches straddle the switch from two to three points per win. As soon as any counted match belongs to a season ending 1995 or earlier, every win in the row is worth two points, including wins from later seasons. The lowered value also survives a recount, so reusing a row with a different HistorienFokus or other matches keeps the old value. Each win should earn the points of its own season, the home and away splits should follow the same rule, and recounting should start clean.

Today the class keeps a single instance field, _siegPunktFaktor, that starts at Faktor3. GetDaten walks the matches, and for each parsed match it checks whether the season behind spiel.SpieltagEntity.SaisonEntity ended in 1995 or earlier and whether HistorienFokus is anything other than EwigeTabelle. The first time that holds, the field drops to Faktor2. GetPunkte then multiplies every win by that one factor. Punkte, HeimPunkte and GastPunkte all go through GetPunkte, so all three use the same factor.

That gives two separate faults. First, the factor applies to the whole row, not to the match it came from. A history that covers seasons on both sides of the change gets every win priced at two points as soon as a single early match appears. Even a draw or a loss from an early season triggers it, because the check runs on every parsed match whatever its result. Second, InitValues resets the counters but not the factor, and nothing else ever raises it back to three. So calling ErmittleTabellenstandWerte again after changing HistorienFokus to EwigeTabelle, or after swapping in newer matches, still prices wins at two.

The root cause is that the rule belongs to a match, while the code stores it as a property of the row. The natural fix is to decide the rule per match and count how many wins were earned under the two-point rule. Punkte can then price those wins at two and the remaining wins at three. The field, the firstRun flag and the one-way switch all become unnecessary.

One alternative would be to accumulate points directly in GetDaten, as a running total next to Siege and Remis. I prefer not to do that. Punkte is documented and built as a value derived on every read from Siege and Remis. Both have public setters, so a caller that adjusts them by hand probably expects Punkte to follow. A stored point total would silently stop doing that. Counting the two-point wins keeps the derivation intact. Punkte still comes from Siege and Remis, with one more counter that says how many of those wins are cheaper.

I therefore add three public counters in the same get/set style as the others: SiegeMitZweiPunkten, HeimSiegeMitZweiPunkten and GastSiegeMitZweiPunkten. GetPunkte takes the matching counter as a third argument. It clamps that argument between zero and the number of wins, so hand-set values that disagree cannot produce more two-point wins than wins. It then returns the three-point wins times (int)SiegPunkte.Faktor3, plus the two-point wins times (int)SiegPunkte.Faktor2, plus draws. Using the enum values rather than literal numbers keeps the arithmetic in the same terms the old factor used.

The per-match decision moves into a small private helper, IsZweiPunkteRegel. It returns false under EwigeTabelle, which keeps the existing rule that the all-time table counts every win with three points. Otherwise it returns whether EndYear is at most 1995. The comparison stays exactly as it is, so the boundary season ending 1995 still falls under two points. GetDaten calls the helper once per parsed match. In the branch where the club wins, whether at home with more home goals or away with more away goals, it raises the total and the side-specific two-point counter together, just as it already does for Siege and HeimSiege or GastSiege.

ErmittleTabellenstandWerte narrows the totals to one side under the Heim and Gast focus. That narrowing must now also copy the side's two-point counter into SiegeMitZweiPunkten. Otherwise Punkte under the Heim focus would subtract away wins from the other side. Under the old code this side effect was actually worse: an early away match lowered the factor for a home-only view as well. InitValues resets the three new counters alongside the rest, so every recount starts from zero. This is what removes the stale-factor problem.

Here is a concrete example. Suppose a club has two home wins, 2:0 in a season ending 1995 and 1:0 in a season ending 1996, with HistorienFokus not EwigeTabelle. Today Siege is 2, the factor drops to 2 on the first match, and Punkte is 4. Afterwards Siege is 2 and SiegeMitZweiPunkten is 1, so Punkte is one win times three, plus one win times two, plus zero draws, which makes 5. HeimPunkte gives the same 5, and GastPunkte stays 0.

A second example covers reuse. Suppose the same row is recounted after HistorienFokus is set to EwigeTabelle. Today _siegPunktFaktor is still Faktor2 from the first run, so Punkte stays 4. Afterwards InitValues clears the counters, the helper returns false for both matches, and Punkte is 6. The GetPunkte comment also needs new figures. Ten wins and five draws still give 35 with no two-point wins and 25 when all ten are two-point wins. With four of them two-point wins the result is 31, from six times three plus four times two plus five.

There is one behavioural edge to note. The old check only dereferenced SpieltagEntity and SaisonEntity while firstRun was still true, so matches after the first early one in the same list were never inspected. Outside EwigeTabelle the new code inspects every parsed match, so every such match needs those entities loaded. The inline comment in GetDaten already says the check needs them. Callers that load matches with their season probably already satisfy this, but it is worth checking wherever matches come from a partial query. Under EwigeTabelle the new helper returns before touching the entities at all, which is strictly more lenient than today. Matches with scores that do not parse are still skipped before any of this.

CompareTo needs no change. It reads Punkte, TorDifferenz and ToreErzielt, and Punkte now simply carries the corrected value. TorDifferenz and the goal counters are untouched, and so is SpielAnzahl. Nothing outside the point arithmetic moves: wins, draws, losses and goals are tallied exactly as before.

Several comments become false and must be rewritten. The header comment says points come from a win factor. The removed field's comment says the factor stays at two for the life of the instance. Punkte's comment says it reflects whatever factor is in effect. GetDaten's inline comment about switching to two points must go along with the switch itself.

A test should pin down several cases. A mixed history must price each win by its own season. A draw or loss from an early season must no longer cheapen later wins. The Heim focus must ignore early away wins. Recounting after switching to EwigeTabelle must restore three points per win. The boundary EndYear of 1995 must still count as two-point, while 1996 counts as three. For hand-set values, setting SiegeMitZweiPunkten above Siege must clamp rather than give a number below the draws.

@@ -2,8 +2,9 @@
  * Computes one club's table row from its home and away matches. ErmittleTabellenstandWerte clears
  * all counters, then tallies wins, draws, losses and goals from every match whose scores parse as
  * integers. If SpielFokus asks for it, the totals are then narrowed to home or away only. Points
- * are derived on each read from wins, draws and a win factor, and CompareTo orders rows like a
- * league table. Callers set HeimSpiele, GastSpiele, SpielFokus and HistorienFokus before calling
+ * are derived on each read from wins and draws; each win is worth the points of its own season,
+ * two under the two-point rule and three otherwise. CompareTo orders rows like a league table.
+ * Callers set HeimSpiele, GastSpiele, SpielFokus and HistorienFokus before calling
  * ErmittleTabellenstandWerte.
  */
 using System;
@@ -18,11 +19,6 @@
 	{
 		private IList<Spiel> _heimSpiele;
 		private IList<Spiel> _gastSpiele;
-        /// <summary>
-        /// Points per win, 3 by default. GetDaten can lower it to 2, and nothing here raises it
-        /// again, so it stays at 2 for the life of the instance.
-        /// </summary>
-        private SiegPunkte   _siegPunktFaktor = SiegPunkte.Faktor3;
 
         public int? PlatzierungsDifferenz { get; set; }
 		public HistorienFokus HistorienFokus { get; set; }
@@ -78,9 +74,15 @@
 		public int ToreErzielt { get; set; }
 		public int ToreGefangen { get; set; }
 		/// <summary>
-		/// Computed on every read, so it reflects whatever win factor is in effect at that moment.
-		/// </summary>
-		public int Punkte { get { return GetPunkte(Siege, Remis); } }
+		/// How many of Siege were earned under the two-point rule. These wins count two points,
+		/// all other wins three.
+		/// </summary>
+		public int SiegeMitZweiPunkten { get; set; }
+		/// <summary>
+		/// Computed on every read from Siege, Remis and SiegeMitZweiPunkten, so each win counts
+		/// with the points of the season it was earned in.
+		/// </summary>
+		public int Punkte { get { return GetPunkte(Siege, Remis, SiegeMitZweiPunkten); } }
 
 		public int AnzahlHeimSpiele => HeimSpiele.Where(BundesligaHelper.IsMatchFinished).Count();
 		public int HeimSiege { get; set; }
@@ -88,7 +90,8 @@
 		public int HeimNiederlagen { get; set; }
 		public int HeimToreErzielt { get; set; }
 		public int HeimToreGefangen { get; set; }
-		public int HeimPunkte { get { return GetPunkte(HeimSiege, HeimRemis); } }
+		public int HeimSiegeMitZweiPunkten { get; set; }
+		public int HeimPunkte { get { return GetPunkte(HeimSiege, HeimRemis, HeimSiegeMitZweiPunkten); } }
 
 		public int AnzahlGastSpiele => GastSpiele.Where(BundesligaHelper.IsMatchFinished).Count();
 		public int GastSiege { get; set; }
@@ -96,7 +99,8 @@
 		public int GastNiederlagen { get; set; }
 		public int GastToreErzielt { get; set; }
 		public int GastToreGefangen { get; set; }
-		public int GastPunkte { get { return GetPunkte(GastSiege, GastRemis); } }
+		public int GastSiegeMitZweiPunkten { get; set; }
+		public int GastPunkte { get { return GetPunkte(GastSiege, GastRemis, GastSiegeMitZweiPunkten); } }
 		
 		/// <summary>
 		/// Under Gesamt the totals already hold home plus away, because GetDaten raises both the
@@ -117,6 +121,7 @@
 				Niederlagen = HeimNiederlagen;
 				ToreErzielt = HeimToreErzielt;
 				ToreGefangen = HeimToreGefangen;
+				SiegeMitZweiPunkten = HeimSiegeMitZweiPunkten;
 			}
 
 			if (SpielFokus == SpielFokus.Gast)
@@ -126,6 +131,7 @@
 				Niederlagen = GastNiederlagen;
 				ToreErzielt = GastToreErzielt;
 				ToreGefangen = GastToreGefangen;
+				SiegeMitZweiPunkten = GastSiegeMitZweiPunkten;
 			}
 		}
 
@@ -136,18 +142,21 @@
 			Niederlagen = 0;
 			ToreErzielt = 0;
 			ToreGefangen = 0;
+			SiegeMitZweiPunkten = 0;
 
 			HeimSiege = 0;
 			HeimRemis = 0;
 			HeimNiederlagen = 0;
 			HeimToreErzielt = 0;
 			HeimToreGefangen = 0;
+			HeimSiegeMitZweiPunkten = 0;
 
 			GastSiege = 0;
 			GastRemis = 0;
 			GastNiederlagen = 0;
 			GastToreErzielt = 0;
 			GastToreGefangen = 0;
+			GastSiegeMitZweiPunkten = 0;
 		}
 
 		/// <summary>
@@ -157,8 +166,6 @@
 		/// </summary>
 		private void GetDaten(IEnumerable<Spiel> spiele, bool heim)
 		{
-			var firstRun = true;
-
 			foreach (var spiel in spiele)
 			{
 			    int heimtore,
@@ -166,12 +173,22 @@
 
 			    if (int.TryParse(spiel.HeimTore, out heimtore) && int.TryParse(spiel.GastTore, out gasttore))
 			    {
+			        // Decided per match, so a history that spans the rule change counts each win
+			        // with the points of its own season.
+			        var zweiPunkteRegel = IsZweiPunkteRegel(spiel);
+
 			        if (heimtore > gasttore)
 			        {
 			            if (heim)
 			            {
 			                Siege++;
 			                HeimSiege++;
+
+			                if (zweiPunkteRegel)
+			                {
+			                    SiegeMitZweiPunkten++;
+			                    HeimSiegeMitZweiPunkten++;
+			                }
 			            }
 			            else
 			            {
@@ -190,6 +207,12 @@
 			            {
 			                Siege++;
 			                GastSiege++;
+
+			                if (zweiPunkteRegel)
+			                {
+			                    SiegeMitZweiPunkten++;
+			                    GastSiegeMitZweiPunkten++;
+			                }
 			            }
 			        }
 			        else if (gasttore == heimtore)
@@ -220,26 +243,34 @@
 			            GastToreErzielt += gasttore;
 			            GastToreGefangen += heimtore;
 			        }
-
-			        // Checked on each parsed match until it fires once. Any match from a season
-			        // ending 1995 or earlier switches to two points per win, unless the focus is
-			        // EwigeTabelle. This needs SpieltagEntity and its SaisonEntity to be loaded.
-			        if (firstRun && spiel.SpieltagEntity.SaisonEntity.EndYear <= 1995 && HistorienFokus != HistorienFokus.EwigeTabelle)
-			        {
-			            _siegPunktFaktor = SiegPunkte.Faktor2;
-
-			            firstRun = false;
-			        }
 			    }
 			}
 		}
 
 		/// <summary>
-		/// For example, 10 wins and 5 draws give 35 points with factor 3, or 25 with factor 2.
-		/// </summary>
-		private int GetPunkte(int siege, int remis)
-		{
-			return (siege * (int)_siegPunktFaktor) + remis;
+		/// True for a match from a season ending 1995 or earlier, unless the focus is EwigeTabelle,
+		/// which counts every win with three points. Outside EwigeTabelle this needs SpieltagEntity
+		/// and its SaisonEntity to be loaded.
+		/// </summary>
+		private bool IsZweiPunkteRegel(Spiel spiel)
+		{
+			if (HistorienFokus == HistorienFokus.EwigeTabelle)
+				return false;
+
+			return spiel.SpieltagEntity.SaisonEntity.EndYear <= 1995;
+		}
+
+		/// <summary>
+		/// Wins under the two-point rule count with factor 2, all other wins with factor 3. For
+		/// example, 10 wins and 5 draws give 35 points when none of the wins fall under the
+		/// two-point rule, 25 when all of them do, and 31 when 4 of them do.
+		/// </summary>
+		private int GetPunkte(int siege, int remis, int siegeMitZweiPunkten)
+		{
+			var zweiPunktSiege = Math.Max(0, Math.Min(siege, siegeMitZweiPunkten));
+			var dreiPunktSiege = siege - zweiPunktSiege;
+
+			return (dreiPunktSiege * (int)SiegPunkte.Faktor3) + (zweiPunktSiege * (int)SiegPunkte.Faktor2) + remis;
 		}
 
 		/// <summary>
